When a profile loads, subscribers are told about every variable in the middle of the load. Each variable is reset first and then restored, so a listener can be called twice. It can also see a mix of reset, restored and stale values across the variables it watches, which may make a checker fire on a combination that never existed. ResetAll has the same mid-reset problem.

Subscribers should hear of each changed variable once, after all values are in place, with Loading still true during a load. Game code should also be able to group several changes the same way, through a public StateManager.DeferNotifications.

Today NotifySubscribers is immediate. Whenever a StateInt or StateString is set, it calls StateManager.NotifySubscribers(this), and the manager walks a copy of that variable's listener list and calls OnStateChange on each. That is the right behaviour during play, where one variable changes at a time. During a profile load it is the wrong behaviour.

LoadFromStrings runs inside WhileLoading. It clears s_saved and calls ResetAll, which resets every registered variable one after another. It then parses the lines, makes sure the seed exists, and calls Restore on every variable, which deserializes its saved value. Reset and Deserialize probably go through the same setters that notify. If so, a variable whose saved value differs from its new-profile value notifies twice: once with the reset value and once with the restored value.

Worse, each of those calls happens while the other variables are in some arbitrary intermediate state. Take a listener that watches two ints, A and B, the way IntCombinationChecker probably does. After Restore(A) it sees A's saved value next to B's reset value, a pair that never existed in any game. If that pair happens to match the combination, the checker acts on it.

A concrete case: a StateInt named Dial currently holds 5. Its new-profile value is 0 and the profile says 3. Under the present lines its listener is called with 0 during ResetAll and again with 3 during the restore loop, so twice, and the first call is a value the player never had. What I want is a single call after the whole load body has finished, in which Dial reads 3 and every other variable already holds its loaded value. A variable that is reset and restored to the value it already had may still notify once. That is harmless and matches what a plain setter does today.

The fix is to defer notifications. Notifications are held while a batch of changes runs, then delivered once per changed variable when the batch ends. I keep a depth counter, s_deferDepth, and a list, s_pending, of variables set during the deferral, each added once and kept in the order of its first change. NotifySubscribers checks the depth. Above zero, it records the variable and returns. At zero, it calls the old listener loop, which moves unchanged into a private NotifyNow.

The mechanism is exposed as a public DeferNotifications(System.Action). Puzzle code that sets several related variables in one step has the same intermediate-state problem, and it is better to hand it the same tool than to keep the tool private to loading.

I considered simply skipping notifications while loading and leaving each listener to re-read its state afterwards. Book already checks StateManager.Loading, which suggests listeners currently rely on being called during a load and only skip their effects. Dropping the calls would leave every other listener showing stale values after a profile switch. Deferring keeps the calls and only moves them to a consistent moment.

I also considered a bare flag instead of a counter. Deferrals nest, though. ResetAll is itself deferred and is called from inside the deferred load body, so only the outermost call may deliver. A counter handles that directly.

The order of events in WhileLoading matters for Book and anything like it. The flush has to happen while Loading is still true, so that a listener that suppresses sounds or animations during a load still suppresses them when the deferred call finally arrives. So WhileLoading sets s_loading and then runs the work through DeferNotifications. The flush happens inside, before the finally block puts s_loading back.

While I am there I fix the way s_loading is put back. Today the finally block sets it to false unconditionally. If a variable registers while a load is in progress, its own WhileLoading would end the load early. With notifications now delivered inside the load, a listener that brings in a new asset is a realistic way for that to happen. Restoring the previous value instead of false makes the nesting safe.

The flush copies s_pending to an array and clears it before calling anyone. Depth is already back to zero at that point, so a listener that sets another variable during the flush notifies immediately, exactly as it would today outside a load. A listener that opens its own DeferNotifications gets its own fresh batch. Neither case can modify the list being iterated.

If the work throws, for example on the FormatException for a line without "name=value", the variables have still been reset and perhaps partly restored. So the catch path ends the deferral, delivers what changed and then rethrows the original exception with a bare throw. Listeners therefore see the values the manager really holds, which matter if the profile is then treated as corrupted. A listener that throws during a flush propagates out of it, as a listener throwing from a setter does today, and the remaining pending variables are not told. That is the same contract as the existing loop over listeners.

Unregister gets one more line. A variable that leaves while it is pending is dropped from s_pending. Its scene is going away, its subscribers are probably being destroyed with it, and calling them after the fact would be calling into objects that are shutting down.

ResetAll wraps its loop in DeferNotifications and leaves Loading alone, because a reset is not a load and Book should still behave as it does for play. Outside a load, listeners now hear about each reset variable after all of them are reset rather than one by one. Inside LoadFromStrings the wrap is a nested deferral and delivers nothing by itself. The class summary, the LoadFromStrings summary, the Loading property and the WhileLoading and ResetAll comments all describe timing that is changing, so each is updated to say when subscribers are told.

Register needs no new code. It already runs Restore through WhileLoading, so a late-registering scene variable now notifies once, after its restore, with Loading true. That is effectively what happens today, just routed through the new path.

Tests should pin down the behaviour. A listener on one variable whose saved value differs from its reset value should be called exactly once by LoadFromStrings, should see the restored value, and should see Loading true. A listener on two variables should never observe one restored and the other reset. Nested DeferNotifications should deliver only when the outer call ends, and a variable set twice inside should be delivered once. A load that throws on a malformed line should still notify and should leave Loading false afterwards. Outside any deferral, setting a value should still notify immediately, so existing expectations like the seed and CurrentLocation checks keep passing unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Knows every state variable by its unique name, tells subscribers when one is set, and saves
 /// all their values as one of the profile's files ("name=value" lines), with the profile's seed;
-/// a variable loaded later (a scene's asset) gets its saved value when it registers.
+/// a variable loaded later (a scene's asset) gets its saved value when it registers. While a
+/// profile loads, while all variables reset, or inside DeferNotifications, subscribers are told
+/// once per changed variable after every value is in place, never in between.
 /// </summary>
 public static class StateManager
 {
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Every variable goes back to its new-profile value first; a line that is not "name=value"
-		/// throws, so the profile counts as corrupted.
+		/// throws, so the profile counts as corrupted. Subscribers hear of each changed variable
+		/// once, after every value is restored (or the load fails), with Loading still true.
 		/// </summary>
 		public void LoadFromStrings(string[] strings)
 		{
@@ -72,6 +75,17 @@
 	private static bool s_loading;
 
 	/// <summary>
+	/// How many deferrals are running; while above zero, set variables wait in s_pending instead
+	/// of telling their subscribers at once.
+	/// </summary>
+	private static int s_deferDepth;
+
+	/// <summary>
+	/// Variables set during the outermost deferral, each once, in the order they were first set.
+	/// </summary>
+	private static List<StateVariable> s_pending = new List<StateVariable>();
+
+	/// <summary>
 	/// The current profile's saved values by variable name, for variables that register later
 	/// (a scene's assets) and those no longer loaded.
 	/// </summary>
@@ -88,7 +102,8 @@
 	public static IProfileData ProfileData = new StateData();
 
 	/// <summary>
-	/// True while a profile's state is being restored.
+	/// True while a profile's state is being restored, including while subscribers hear of the
+	/// restored values.
 	/// </summary>
 	public static bool Loading
 	{
@@ -109,6 +124,7 @@
 		if (s_variables.Remove(v))
 		{
 			s_saved[v.name] = v.Serialize();
+			s_pending.Remove(v);
 		}
 	}
 
@@ -170,7 +186,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the variable's subscribers it was set: at once, or, inside a deferral, once the
+	/// outermost deferral ends.
+	/// </summary>
 	public static void NotifySubscribers(StateVariable v)
+	{
+		if (s_deferDepth > 0)
+		{
+			if (!s_pending.Contains(v))
+			{
+				s_pending.Add(v);
+			}
+
+			return;
+		}
+
+		NotifyNow(v);
+	}
+
+	private static void NotifyNow(StateVariable v)
 	{
 		List<IStateListener> listeners;
 		if (s_listeners.TryGetValue(v, out listeners))
@@ -183,18 +218,66 @@
 	}
 
 	/// <summary>
-	/// Does the work with Loading true, false again afterwards even if the work throws.
+	/// Does the work with subscribers told nothing until it ends, then tells the subscribers of
+	/// each variable set during it once, in the order the variables were first set. Calls nest:
+	/// only the outermost one tells. If the work throws, subscribers are still told of what
+	/// changed before the exception goes on.
+	/// </summary>
+	public static void DeferNotifications(System.Action work)
+	{
+		s_deferDepth++;
+		try
+		{
+			work();
+		}
+		catch
+		{
+			EndDeferral();
+			throw;
+		}
+
+		EndDeferral();
+	}
+
+	private static void EndDeferral()
+	{
+		s_deferDepth--;
+		if (s_deferDepth == 0)
+		{
+			FlushPending();
+		}
+	}
+
+	/// <summary>
+	/// Tells the subscribers of every pending variable; the list is emptied first, so listeners
+	/// that set variables in turn notify as usual.
+	/// </summary>
+	private static void FlushPending()
+	{
+		StateVariable[] changed = s_pending.ToArray();
+		s_pending.Clear();
+		foreach (StateVariable v in changed)
+		{
+			NotifyNow(v);
+		}
+	}
+
+	/// <summary>
+	/// Does the work with Loading true and subscribers told only once it is done, while Loading
+	/// is still true; Loading goes back to what it was afterwards even if the work throws, so a
+	/// variable registering during a load does not end it early.
 	/// </summary>
 	private static void WhileLoading(System.Action work)
 	{
+		bool wasLoading = s_loading;
 		s_loading = true;
 		try
 		{
-			work();
+			DeferNotifications(work);
 		}
 		finally
 		{
-			s_loading = false;
+			s_loading = wasLoading;
 		}
 	}
 
@@ -208,13 +291,17 @@
 	}
 
 	/// <summary>
-	/// Every variable back to its new-profile value.
+	/// Every variable back to its new-profile value; subscribers hear of each reset variable
+	/// once all of them are reset.
 	/// </summary>
 	public static void ResetAll()
 	{
-		foreach (StateVariable v in s_variables.ToArray())
-		{
-			v.Reset();
-		}
+		DeferNotifications(delegate
+		{
+			foreach (StateVariable v in s_variables.ToArray())
+			{
+				v.Reset();
+			}
+		});
 	}
 }
